The superbill XML describes only the first account insurance of the account period that covers the service. When a patient has a second insurance in that period, its plan, payer and relationship are dropped, so a form built from this output cannot show coordination of benefits. Include the second insurance as well, using the existing insurance element names prefixed with "Secondary", and leave the current insurance elements as they are.

The insurance part picks the account period matching the service dates and checks that it holds at least one account insurance. Its own comment then says that only the first one supplies the plan fields. The last thing written for that insurance is RelationToInsured, and after that the blocks simply close. Nothing looks at a second entry, so a patient with two coverages comes out exactly like a patient with one, and a reader of the XML has no hint that anything was left out.

I want the second insurance taken from the same list as the first, at index 1, rather than looked up by some other route through the superbill. Staying on the selected period guarantees that the two entries belong to the same coverage dates and that the second is a different position from the first. This does lean on the list order meaning primary then secondary. The present code already trusts that order for the first entry, but whether the second position is reliably the secondary coverage still has to be checked against how the list is populated.

The new elements need their own names, because repeating RelationToInsured would leave a consumer unable to tell which insurance it belongs to. A Secondary prefix on each name keeps the mapping obvious, so the relationship becomes SecondaryRelationToInsured. I put the writing in a separate method instead of looping over the existing block, which leaves the first insurance's output untouched at the price of some parallel lines. The call sits after the first insurance's block closes, so the new elements always follow the old ones, and a first entry without a plan does not suppress the second.

Take a period with two insurances, where the first has the relationship "Self" and the second has member ID "B200" and the relationship "Spouse". Today the output has RelationToInsured with "self" and nothing about B200 or the spouse. Afterwards it still has that element, followed by SecondaryInsurancePlanMemberID with "B200" and SecondaryRelationToInsured with "spouse", lowercased the same way. With a single insurance the count is 1, the check for more than one fails, and no new element is written. A third insurance is still ignored, and the comment should say so, since its claim about only the first insurance stops being true.

Missing links follow the existing habit of checking both the uid and the loaded object. A second insurance without a person plan writes nothing, one without a carrier loses only the payer and account type elements, and one without a relationship loses only that element. Tests should pin down the one, two and three insurance cases, the order after the first insurance's elements, and a second insurance with no carrier. Consumers that validate strictly against a fixed element set would probably need to accept the new names, so that is worth confirming before release.

@@ -412,8 +412,9 @@
 
         if (acct.AccountPeriodAccount != null && acct.AccountPeriodAccount.Count > 0)
         {
-          // The period that covers the service dates is chosen, and only the first account
-          // insurance in that period supplies the plan fields.
+          // The period that covers the service dates is chosen. The first account insurance in that
+          // period supplies the plan fields and the second, if any, the Secondary ones. Further
+          // insurances are not written.
           AccountPeriod accountPeriod = GetAccountPeriod(acct, superbill.ServiceDateStart, superbill.ServiceDateEnd);
           if (accountPeriod != null && accountPeriod.AccountInsuranceAccountPeriod != null && accountPeriod.AccountInsuranceAccountPeriod.Count > 0)
           {
@@ -444,8 +445,42 @@
                 FormatElement("RelationToInsured", ai.Relationship.Name.ToLower());
               }
             }
+
+            if (accountPeriod.AccountInsuranceAccountPeriod.Count > 1)
+              FormatSecondaryInsurance(accountPeriod.AccountInsuranceAccountPeriod[1]);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Writes the plan, payer and relationship fields of the second account insurance. The element
+    /// names are those of the first insurance with a Secondary prefix, and missing links drop the
+    /// elements that depend on them in the same way.
+    /// </summary>
+    private void FormatSecondaryInsurance(AccountInsurance ai)
+    {
+      if (ai.PersonInsurancePlanUid != Guid.Empty && ai.PersonInsurancePlan != null)
+      {
+        FormatElement("SecondaryInsurancePlanName", ai.PersonInsurancePlan.InsurancePlanName);
+        FormatElement("SecondaryInsurancePlanMemberID", ai.PersonInsurancePlan.PlanMemberID);
+        FormatElement("SecondaryInsurancePlanGroupID", ai.PersonInsurancePlan.PlanGroupID);
+
+        InsurancePlan plan = ai.PersonInsurancePlan.InsurancePlan;
+        if (plan != null && plan.InsuranceCarrierUid != Guid.Empty && plan.InsuranceCarrier != null)
+        {
+          InsuranceCarrier carrier = plan.InsuranceCarrier;
+          if (carrier.CorporationUid != Guid.Empty && carrier.Corporation != null)
+          {
+            FormatElement("SecondaryInsurancePayerName", carrier.Corporation.Name);
+            FormatElement("SecondaryInsurancePayerExternalId", carrier.ExternalID);
+          }
+          if (carrier.AccountTypeUid != Guid.Empty && carrier.AccountType != null)
+            FormatElement("SecondaryInsuranceAccountType", carrier.AccountType.ANSICode);
+        }
+
+        if (ai.RelationshipUid != Guid.Empty && ai.Relationship != null)
+          FormatElement("SecondaryRelationToInsured", ai.Relationship.Name.ToLower());
       }
     }
 
